Creating or updating an article with a JenisId or StatusId that matches no member of its enum is accepted without complaint today. The record is saved with the bare number as its JenisName or StatusName, for example "99". That text then turns up in keyword search, and the record carries a type or status that means nothing. Both create and update should refuse such ids with the same kind of API error the manager already raises for a missing record, and nothing should be stored. Valid ids must keep working exactly as they do now.

The manager turns the numeric ids into stored names in two places. Create does it on the freshly mapped request, and Update does it on the loaded entity after the DTO has been mapped onto it. Both use a plain cast followed by ToString, as in ((ArtikelJenisEnum)request.JenisId).ToString(). A C# enum cast never fails. An int with no named member simply becomes an enum value whose ToString is the digits. The comment in Create even says so: "An id with no matching enum member is stored as its number, as text." So a client that sends JenisId 99 gets a record whose JenisName is "99". A keyword search for "9" then matches it through the JenisName clause of the listing filter. The same goes for StatusId, and the public listing only shows StatusId 2, so a bad status also quietly hides a record.

The fix belongs at the point where the name is derived. That is the only place in this class where the id is interpreted against the enum, and it is where both Create and Update already pass. I want one check per enum, shared by both methods, so the two paths cannot drift apart. I will write two small private static helpers, one for the Jenis name and one for the Status name. Each checks the id against its enum and either returns the member name or throws ApiException. ApiException with a string.Format message is what Delete and Update already throw for a missing id, so the controller presumably turns it into an error response in the same way.

There is one trap in the check itself. The class lives in namespace TELVILIO.Manager and imports TELVILIO.Manager.Enum. Inside that namespace the bare identifier Enum resolves to the TELVILIO.Manager.Enum namespace, not to System.Enum, so Enum.IsDefined would not compile. I will write System.Enum.IsDefined explicitly. I also pass the value already cast to the enum type, not the raw int. IsDefined then compares against the enum's own type whatever its underlying type is, which avoids the ArgumentException IsDefined throws when the value's type does not match the underlying type.

I considered validating the ids on the DTOs, or in the controller, before the manager is called. The manager is where the name is computed and stored, though, and the Update path validates the id that ends up on the entity after mapping. That covers the case where the update leaves an id as it was, without me having to know which fields the profile maps. Checking in the listing filters as well is not needed. An unknown JenisId in a search just matches nothing, which is a correct answer.

Ordering matters. In Create the check runs before repository.Create, so a rejected request stores nothing. In Update the mapping has already changed the in-memory entity when the check throws, but repository.Update has not run yet, so the stored document is untouched. I will extend the comment in Update to say this. I will also rewrite the comment in Create, which would otherwise describe behaviour that no longer exists, and add a line to the class summary.

There is one edge worth naming. A record already stored with an undefined id, from before this change, can no longer be updated unless the update supplies a valid id. That is intended, since the update now insists that the stored name is meaningful. It does mean an existing bad record needs its id corrected on the next update rather than being saved again unchanged.

Take some examples. A create with JenisId 99, where no member has that value, and a valid StatusId stores today a record with JenisName "99" and returns it. With the check, it throws ApiException with the message "JenisId:99 is not valid", and repository.Create is never reached. An update whose StatusId maps to no member fails the same way with "StatusId:<value> is not valid". A create whose two ids both name members gives the same JenisName and StatusName strings as the old cast-and-ToString, because the helper returns exactly that expression once the check passes.

Tests should cover several cases. Create with an undefined JenisId throws and stores nothing. Create with an undefined StatusId throws. Update with an undefined id throws and leaves the repository copy unchanged. Defined ids still produce the member names. Last, the Jenis check runs first when both ids are bad, so the message names JenisId.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Maps article DTOs to and from Artikel entities and keeps the stored JenisName and StatusName
-    /// text in step with their numeric ids.
+    /// text in step with their numeric ids. Ids with no matching enum member are rejected with an
+    /// ApiException before anything is stored.
     /// </summary>
     public class ArtikelManager
     {
@@ -27,6 +28,27 @@
             repository = new ArtikelRepository();
         }
 
+        // System.Enum is named in full because Enum alone resolves to the TELVILIO.Manager.Enum
+        // namespace here. The value is passed as the enum type so IsDefined accepts it whatever the
+        // underlying type is.
+        private static string GetJenisName(int jenisId)
+        {
+            if (!System.Enum.IsDefined(typeof(ArtikelJenisEnum), (ArtikelJenisEnum)jenisId))
+            {
+                throw new ApiException(string.Format("JenisId:{0} is not valid", jenisId));
+            }
+            return ((ArtikelJenisEnum)jenisId).ToString();
+        }
+
+        private static string GetStatusName(int statusId)
+        {
+            if (!System.Enum.IsDefined(typeof(ArtikelStatusEnum), (ArtikelStatusEnum)statusId))
+            {
+                throw new ApiException(string.Format("StatusId:{0} is not valid", statusId));
+            }
+            return ((ArtikelStatusEnum)statusId).ToString();
+        }
+
         public async Task<ArtikelDTO> Create(ArtikelDTO value)
         {
             var config = new MapperConfiguration(cfg =>
@@ -37,9 +59,9 @@
             IMapper mapper = config.CreateMapper();
             var request = mapper.Map<Artikel>(value);
             // The names are stored next to the ids so that keyword search can match JenisName as
-            // text. An id with no matching enum member is stored as its number, as text.
-            request.JenisName = ((ArtikelJenisEnum)request.JenisId).ToString();
-            request.StatusName = ((ArtikelStatusEnum)request.StatusId).ToString();
+            // text. An id with no matching enum member is rejected here, before anything is stored.
+            request.JenisName = GetJenisName(request.JenisId);
+            request.StatusName = GetStatusName(request.StatusId);
             request.CreatedDate = DateTime.UtcNow;
             request.UpdatedDate = DateTime.UtcNow;
 
@@ -80,8 +102,10 @@
             mapper.Map(value, artikel);
             // These are recomputed after mapping because the update can change JenisId or
             // StatusId. Without this, the stored names would keep their old values.
-            artikel.JenisName = ((ArtikelJenisEnum)artikel.JenisId).ToString();
-            artikel.StatusName = ((ArtikelStatusEnum)artikel.StatusId).ToString();
+            // An id with no matching enum member throws here, before the repository update runs,
+            // so the stored record stays as it was.
+            artikel.JenisName = GetJenisName(artikel.JenisId);
+            artikel.StatusName = GetStatusName(artikel.StatusId);
             artikel.UpdatedBy = currentUser.UserID;
             artikel.UpdatedDate = DateTime.UtcNow;
 
